The loop summary tree is slow on networks with many loops and points. Building it reads the network, then each loop's points, then each point's type and zone, one at a time through the shared context's navigation properties. Database round trips therefore grow with the number of points. The summary page waits on all of them, and the context ends up tracking every loop and point it touched.

The tree should come from a single database round trip. It must keep exactly the same nodes, texts, counts and grouping, and still fail the same way for an unknown network id.

GetResume fetches the network with FirstOrDefault, then reads its Loop collection, and for every loop reads loop.Point. Inside the grouping it touches pointGroup.Key.description, which reaches PointType through the navigation property. For every point it reads x.Zone, and x.Zone.zoneText when the point has a zone. With a context that lazy-loads, each of those first accesses is probably its own query. That means one for the network, one for the loops, one per loop for the points, and up to one per point for the type and for the zone. The cost scales with the number of points, not the number of loops, and the tree only needs a handful of strings from each row.

The fix is to ask the context for exactly what the tree shows, in one projection: per loop its loopText, and per point its pointText, its PointType and the zone text. I keep the query rooted at Network and end it with FirstOrDefault, as today. Then an unknown _idNetwork still gives null, and dereferencing Loops on it still throws a NullReferenceException inside the try. The bare throw rethrows it exactly as it does now with FirstOrDefault().Loop. Rooting the query at loops or points instead would quietly turn that failure into an empty list. Callers would notice that.

I considered grouping by the type's description inside the query. That would change the grouping whenever two point types share a description: today they form two nodes, each with its own count, because the key is the PointType entity. So I project the PointType entity itself and keep the in-memory GroupBy on it. A tracking query returns one instance per key even for entities nested in anonymous projections, so the groups fall out the same as with lazy loading. The first-appearance order that GroupBy gives is unchanged too. Projecting only a key column would also work, but I would have to guess its name, and the entity is what the current code groups on anyway.

For the zone, I project p.Zone.zoneText directly. For a point without a zone, the store query yields null there rather than throwing, because the navigation becomes an outer join. In memory I turn null into string.Empty. The present code does the same: with no zone it concatenates string.Empty, and with a zone whose zoneText is null the concatenation also prints nothing. Both cases keep their empty brackets.

Loop and point order is not specified by either version. The current code takes whatever order the navigation loads return, and the new query has no OrderBy either. So neither version promises an order, and I do not add one. Adding one would be a separate behaviour change.

The loops and points become anonymous types. So lstLoops, loop, lstPoints and lstPointValues move to var, and lstLoops is declared at its assignment instead of being pre-initialised to a list that is thrown away. The null-and-count guards stay. They cost nothing, and the nested collections are materialised as lists, so ToList on them stays cheap. I also drop the ToList after GroupBy, since the foreach enumerates the grouping once anyway.

A side effect worth stating: the service no longer pulls Loop and Point entities into the shared context just to draw a summary. UpdateLoop saves everything pending in that same context. Fewer tracked objects is a mild benefit there and not a risk, because nothing in GetResume modified them. The projected PointType entities are still tracked, as they were before.

Take network 1 with loop "Loop 1" holding three points "Hall", "Stairs" and "Lobby" of type Smoke, each in zone "Ground", and one point "Kitchen" of type Heat with no zone. Today that costs roughly a network query, a loops query, a points query, and then type and zone loads for up to four points. It yields "Loop 1" with children "Smoke (3)" (three children like "Hall (Ground)") and "Heat (1)" (child "Kitchen ()"). Under the new query the same tree comes from one round trip, with the same strings, since the description, count and formatting code is untouched apart from reading ZoneText. A network with a second, empty loop "Loop 2" gives a second top-level node with empty Children in both versions. For _idNetwork 99 with no such network, both throw NullReferenceException.

I update the summary comment on GetResume to say the tree comes from one query, and add a short comment at the query explaining why the PointType entity is projected and why the null network still throws.

A test should pin the output shape rather than the query count. A network with one loop and mixed point types, one of them zoneless, should give the exact node texts above, including "Kitchen ()". A loop with no points should still appear with an empty child list, and an unknown network id should still throw. Two point types with identical descriptions should still give two separate group nodes.

@@ -69,6 +69,8 @@
 
         /// <summary>
         /// Returns the node information ressuming loops: points by point types.
+        /// Loops, points, their point types and zone texts come back in a single query instead of
+        /// one lazy load per loop, per point type and per zone.
         /// </summary>
         /// <param name="_idNetwork">Network id number.</param>
         /// <returns>List of nodes containind information.</returns>
@@ -76,24 +78,43 @@
         {
             List<Node> lstOutputNodes = new List<Node>();
 
-            List<Loop> lstLoops = new List<Loop>();
-
             try
             {
-                lstLoops = EntityModel.entities.Network.Where(x => x.idNetwork == _idNetwork).FirstOrDefault().Loop.ToList();
+                // One round trip: only the texts the tree shows, plus the PointType entity, which
+                // stays the grouping key. A point without zone yields a null ZoneText here.
+                // FirstOrDefault still gives null for an unknown network, so reading Loops below
+                // throws as before.
+                var network = EntityModel.entities.Network
+                    .Where(x => x.idNetwork == _idNetwork)
+                    .Select(x => new
+                    {
+                        Loops = x.Loop.Select(l => new
+                        {
+                            l.loopText,
+                            Points = l.Point.Select(p => new
+                            {
+                                p.pointText,
+                                p.PointType,
+                                ZoneText = p.Zone.zoneText
+                            })
+                        })
+                    })
+                    .FirstOrDefault();
+
+                var lstLoops = network.Loops.ToList();
 
                 if ((lstLoops != null) && (lstLoops.Count > 0))
                 {
 
                     // Each loop becomes a top-level node; a loop with no points still appears,
                     // with an empty Children list.
-                    foreach (Loop loop in lstLoops)
+                    foreach (var loop in lstLoops)
                     {
                         Node nodeFirstLevel = new Node(loop.loopText);
                         nodeFirstLevel.Children = new List<Node>();
 
 
-                        List<Point> lstPoints = loop.Point.ToList();
+                        var lstPoints = loop.Points.ToList();
 
                         if ((lstPoints != null) && (lstPoints.Count > 0))
                         {
@@ -102,9 +123,9 @@
                             // Groups by the PointType entity, keeping groups in the order their
                             // first point appears; each group node shows the type description and
                             // the count, e.g. three points of type Smoke give Smoke (3).
-                            foreach (var pointGroup in lstPoints.GroupBy(x => x.PointType).ToList())
+                            foreach (var pointGroup in lstPoints.GroupBy(x => x.PointType))
                             {
-                                List<Point> lstPointValues = pointGroup.ToList();
+                                var lstPointValues = pointGroup.ToList();
 
                                 string pointTypeDescValue = pointGroup.Key.description + " (" + lstPointValues.Count + ")";
 
@@ -113,7 +134,7 @@
 
                                 // Includes points with no zone as well; these show empty brackets.
                                 lstPointValues.ForEach(x => newType.Children.Add(
-                                    new Node(x.pointText + " (" + (x.Zone != null ? x.Zone.zoneText : string.Empty) + ")")));
+                                    new Node(x.pointText + " (" + (x.ZoneText ?? string.Empty) + ")")));
 
 
                                 nodeFirstLevel.Children.Add(newType);
